When a unit with an RPG_32 picks a target, only opposing mobiles in the blast count. Teammates beside the target, or the shooter itself, make no difference, so the AI readily picks a shot that lands on its own side. Whoever sets up the AI should be able to say how many enemies each own-team mobile in the blast is worth. That cost should lower the target's score, and a target whose cost cancels its gain should not be picked at all. A negative cost should be refused. Without a stated cost, selection must stay as it is today.

The state scores each enemy it may fire at with GetEnemiesCountAtLocation, called on that enemy's position. The helper gathers every collider on the Mobile layer within m_Weapon.DamageRadius, but a mobile enters the damaged list only if its TeamId differs from that of m_Mobile. The size of that list becomes the score. Own-team mobiles are found by the overlap query and then dropped, so the information needed for a more careful choice is already in hand and thrown away.

The effect is easy to see with two candidates. Around enemy A the blast covers three enemies and two teammates; around enemy B it covers two enemies and nobody else. The present scores are 3 for A and 2 for B, so A looks like the better shot even though two friends stand in it. The shooter is ignored in the same way: an enemy standing next to it scores 1, exactly as a lone enemy far away does.

Whether the rocket really hurts its own team is decided in the weapon code, and that still has to be checked. It may also differ between game modes. For that reason I don't want to build a fixed aversion into the state. A cost per own-team mobile, given when the state is created, lets the person configuring the AI decide, and a cost of zero means teammates are irrelevant.

The brain builds this state with no arguments, and that has to keep compiling and keep its result. Declaring a constructor that takes an integer removes the implicit parameterless one, so I declare that explicitly and have it pass zero. I prefer two constructors to a default argument, since the parameterless form then remains a real constructor and depends on no newer language feature. The consequence is that the brain has to pass a cost before its units behave any differently.

For the score I subtract the number of allies times the cost from the number of enemies. With a cost of 1, A drops from 3 to 1 while B stays at 2, so B now has the higher score. With a cost of 0, the scores are still 3 and 2. A plain yes-or-no rule that refuses any shot with a teammate in it would be simpler, but it would also refuse a rocket that catches five enemies and one friend, which many setups would want to take. A high enough cost gives that strict behaviour anyway.

Lowering the score is not enough by itself. If the only enemy in reach stands next to the shooter, the blast covers one enemy and one ally. With a cost of 1 the score is 0, yet as the sole candidate it could still be chosen. So a candidate is passed over when its penalty is positive and at least equal to its enemy count. When every candidate is passed over, none qualifies, and the documented outcome for that is ATTACK_NO_TARGET. Code that reacts to this outcome will probably see it more often once a cost is set, which is worth checking when someone turns it on.

The requirement that the penalty be positive matters for the default. An enemy can in theory count zero enemies at its own position, for example if its collider is not on the Mobile layer, and today it is still added to the candidates. A bare comparison of penalty against count would drop it even with a cost of zero. With the positive check, nothing is passed over unless a cost is set and an ally is actually in range.

A very large cost is a natural way to say never hit a friend. Multiplying int.MaxValue by two allies in int arithmetic wraps to -2, which would turn the penalty into a bonus. I therefore compute the penalty as a long. By the time it is narrowed back to int it is known to be either zero or smaller than the enemy count, so the cast loses nothing. A negative cost would reward hitting teammates, so the constructor throws ArgumentOutOfRangeException for it.

In the helper, the check against double counting now has to cover both teams, because a teammate with several colliders would otherwise be charged several times. I record every mobile once in damaged and then add it to one of two counters according to its team. The enemy count is still the return value and the ally count comes out through an out parameter, so one overlap query serves both. The unit itself has its own TeamId and so counts as an ally, which is what I want for close shots.

Tests should pin the A and B case with costs 0 and 1, and the adjacent lone enemy, which stays a candidate at cost 0 and is passed over at cost 1. A teammate with two colliders should be charged once. A cost of int.MaxValue with two allies in range should rule the shot out, and a cost of -1 should throw. The comments describing the score and the qualifying rule need to mention the penalty as well.

@@ -1,6 +1,7 @@
 /*
  * Picks a target for a unit armed with an RPG_32 by scoring each enemy by how many opposing
- * mobiles its blast would reach. The selection happens once in StartState, and each MakeTick then
+ * mobiles its blast would reach, less an optional penalty for each mobile of the unit's own team
+ * that it would reach too. The selection happens once in StartState, and each MakeTick then
  * returns the stored outcome.
  */
 using UnityEngine;
@@ -11,6 +12,24 @@
 {
 	public const int ATTACK_TARGET_SELECTED = 0;
 	public const int ATTACK_NO_TARGET = 1;
+	
+	/// <summary>
+	/// Mobiles of the unit's own team do not affect the choice.
+	/// </summary>
+	public AIStateHeavyTargetSelect() : this(0)
+	{
+	}
+	
+	/// <summary>
+	/// _AllyPenalty is taken off an enemy's score for each mobile of the unit's own team, the unit
+	/// itself included, that the blast would reach. Zero ignores them.
+	/// </summary>
+	public AIStateHeavyTargetSelect(int _AllyPenalty)
+	{
+		if (_AllyPenalty < 0)
+			throw new ArgumentOutOfRangeException("_AllyPenalty", "Ally penalty must not be negative");
+		m_AllyPenalty = _AllyPenalty;
+	}
 	
 	public string GetName()
 	{
@@ -30,8 +49,9 @@
     }
 	
 	/// <summary>
-	/// Only enemies that are not hidden and that the weapon can fire at are scored. If none
-	/// qualify, the outcome is ATTACK_NO_TARGET.
+	/// Only enemies that are not hidden and that the weapon can fire at are scored. An enemy is
+	/// passed over when a non-zero penalty for own-team mobiles in its blast equals or exceeds the
+	/// number of enemies there. If none qualify, the outcome is ATTACK_NO_TARGET.
 	/// </summary>
 	public void StartState(float _Time)
 	{
@@ -44,7 +64,14 @@
 		{
 			if (!mobile.IsHidden && m_Weapon.IsCanFire(mobile))
 			{
-				targets.Add(new KeyValuePair<Mobile, int>(mobile, GetEnemiesCountAtLocation(mobile.transform.position)));
+				int allies;
+				int enemies = GetEnemiesCountAtLocation(mobile.transform.position, out allies);
+				// Long, so that a very large penalty meant as "never" does not overflow.
+				long penalty = (long)allies * m_AllyPenalty;
+				// A shot that costs the own team as much as it gains is not worth taking.
+				if (penalty > 0 && penalty >= enemies)
+					continue;
+				targets.Add(new KeyValuePair<Mobile, int>(mobile, enemies - (int)penalty));
 			}
 		}
 		
@@ -80,11 +107,14 @@
 	}
     
     /// <summary>
-    /// Counts distinct mobiles not on this unit's team within the weapon's damage radius of the
-    /// point. The aimed-at enemy counts itself, so a lone enemy scores 1.
+    /// Counts distinct mobiles within the weapon's damage radius of the point. Those not on this
+    /// unit's team are returned; those on it, this unit included, are counted in _Allies. The
+    /// aimed-at enemy counts itself, so a lone enemy gives 1.
     /// </summary>
-    private int GetEnemiesCountAtLocation(Vector3 _point)
+    private int GetEnemiesCountAtLocation(Vector3 _point, out int _Allies)
     {
+		_Allies = 0;
+		int enemies = 0;
         Collider[] hiteds = Physics.OverlapSphere(_point, m_Weapon.DamageRadius, GameLayer.BuildMask(GameLayer.Mobile));
 		List<Mobile> damaged = new List<Mobile>();
 		foreach(Collider c in hiteds)
@@ -92,14 +122,20 @@
 			Mobile mobile = Utility.TransformTo<Mobile>(c.transform);
 			// The Contains check stops a mobile with several colliders from being counted more
 			// than once.
-			if (!damaged.Contains(mobile) && mobile.TeamId != m_Mobile.TeamId)
-				damaged.Add(mobile);			
+			if (damaged.Contains(mobile))
+				continue;
+			damaged.Add(mobile);
+			if (mobile.TeamId != m_Mobile.TeamId)
+				++enemies;
+			else
+				++_Allies;
 		}
 		
-        return damaged.Count;
+        return enemies;
     }
 	private Item.RPG_32 m_Weapon;
     private Mobile m_Mobile;
     private Brain m_Brain;
 	private int m_DelayExit;
+	private int m_AllyPenalty;
 }
